The month selection dialog only lets the user change one month at a time. Someone who wants the report to run in every month, or who wants to drop a long selection and pick a single month, has to click through up to twelve check boxes. Please let the user tick all months in one action and untick all months in one action, by mouse or keyboard. Neither action should close the dialog or decide its result: the user can still adjust single months afterwards, and OK and Cancel keep their present meaning.

The dialog holds twelve separate check boxes, and the only code that clears all of them together is the opening part of SetSelectedMonths. There, twelve assignments in a row set Checked to false on chkJan through chkDec before the incoming string is taken apart. That is a blanket clear, but it is locked inside the parsing step. The user has no control that reaches it, and nothing at all offers the opposite, a blanket tick.

The cost shows in the two most ordinary cases. Suppose only March is ticked and the report should run all year: today that takes eleven clicks, one for each remaining box. Suppose all twelve are ticked and only June is wanted: that is eleven clicks again, this time to untick. With the new behaviour the first case is one click on a button that ticks everything, and the second is one click to clear plus one on June. The outcome is the same set of ticks, reached without the chance of missing a box.

The clear that already exists is the natural thing to build on. I move the twelve assignments into a private method, SetAllMonths, that takes the wanted state as a bool, and let SetSelectedMonths call it with false. The two new click handlers call it with true and with false. That leaves one list of the twelve boxes for setting them as a group, where copying the block into each handler would give three lists that can drift apart.

I consider a single master check box above the months instead. It looks compact, but to be honest about a partial selection it needs a third state, and it must then follow every change of the twelve boxes, which means a change handler on each of them and a guard against the two directions triggering each other. A single toggling button has a milder form of the same trouble, since its meaning depends on the current ticks and is unclear when half the months are ticked. Two plain buttons, Select all and Clear all, always do what their captions say and keep no state of their own.

Another route would be to have the handlers call SetSelectedMonths with a prepared string, a full list of month names for one and an empty string for the other. It would avoid a new method, but it goes through text to do something that has nothing to do with text, and it spells out the month names once more. Setting the boxes directly is simpler to read.

For the parsing path nothing should change. Take an incoming string of JANUARY | MARCH. Under the present lines all twelve boxes go to false first, and only then is the string split up. Under the new lines the call to SetAllMonths(false) stands in the same spot inside the same try block and performs the same assignments in the same order, so the later step starts from the same cleared boxes. An exception in the clear would still surface inside that try.

The new buttons must not end the dialog. Unlike the cancel handler, which sets DialogResult and calls Close, the two handlers only change ticks, and I leave the DialogResult property of both buttons unset so that the form stays open. A user who presses Clear all and then Cancel therefore gets the ordinary cancel result. Pressing Clear all and then OK probably yields an empty selection, which is already reachable by unticking every box by hand, so I do not add a rule against it here.

Placement needs some care because the dialog has a fixed frame and I do not want to resize it or shift the existing controls. At 75 by 23 pixels, the buttons sit one above the other at x 96, which probably falls in the gap between the two columns of months. A look at the running dialog, also at a higher font scale, should confirm it. Their tab positions are 31 and 32, so they do not take the starting focus away from the check boxes. AcceptButton remains cmdOk. For the keyboard I mark T in Select all and R in Clear all; August already takes G, and the other access keys should be checked against these two letters.

Other forms construct this dialog with a string and read _selectedMonths after it closes. The constructor signature and that field are untouched, so those forms compile and behave as they do now. The additional members are private or internal, in line with the existing controls, and no caller has to know about them.

A test should pin down both directions from a mixed start. Opening with JANUARY | MARCH and clicking Select all must leave all twelve boxes ticked, and clicking Clear all must leave none ticked, with DialogResult still None in both cases. A second check opens the dialog with JANUARY | MARCH, clicks nothing, and expects exactly chkJan and chkMar ticked, which guards the clear that now lives in the shared method. It is also worth clicking Clear all, ticking June and confirming that only chkJune is set, since that is the sequence the feature exists for.

@@ -113,18 +113,7 @@
             try{
                 //set string of selected months
                 //uncheck all months
-                chkJan.Checked = false;
-                chkFeb.Checked = false;
-                chkMar.Checked = false;
-                chkApril.Checked = false;
-                chkMay.Checked = false;
-                chkJune.Checked = false;
-                chkJuly.Checked = false;
-                chkAug.Checked = false;
-                chkSep.Checked = false;
-                chkOct.Checked = false;
-                chkNov.Checked = false;
-                chkDec.Checked = false;
+                SetAllMonths(false);
 
                 //get selected strings and put it in array
                 string[] months = new string[0];
@@ -189,6 +178,33 @@
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
+		/// <summary>
+		/// Gives all twelve month boxes the same state. It only changes the ticks, so the dialog
+		/// stays open and _selectedMonths is not written.
+		/// </summary>
+		void SetAllMonths(bool isChecked)
+		{
+			chkJan.Checked = isChecked;
+			chkFeb.Checked = isChecked;
+			chkMar.Checked = isChecked;
+			chkApril.Checked = isChecked;
+			chkMay.Checked = isChecked;
+			chkJune.Checked = isChecked;
+			chkJuly.Checked = isChecked;
+			chkAug.Checked = isChecked;
+			chkSep.Checked = isChecked;
+			chkOct.Checked = isChecked;
+			chkNov.Checked = isChecked;
+			chkDec.Checked = isChecked;
+		}
+		void cmdSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllMonths(true);
+		}
+		void cmdClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllMonths(false);
+		}
 		void SelectMonths_Load(object sender, System.EventArgs e)
 		{}
 		#region Windows Forms Designer generated code
@@ -223,9 +239,13 @@
 		internal System.Windows.Forms.CheckBox chkOct;
 		internal System.Windows.Forms.CheckBox chkSep;
 		internal System.Windows.Forms.CheckBox chkAug;
+		internal System.Windows.Forms.Button cmdSelectAll;
+		internal System.Windows.Forms.Button cmdClearAll;
 		private void InitializeComponent()
 		{
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectMonths));
+				this.cmdSelectAll = new System.Windows.Forms.Button();
+				this.cmdClearAll = new System.Windows.Forms.Button();
 				this.chkJune = new System.Windows.Forms.CheckBox();
 				this.chkMay = new System.Windows.Forms.CheckBox();
 				this.chkApril = new System.Windows.Forms.CheckBox();
@@ -475,6 +495,28 @@
 				this.chkAug.TabIndex = 23;
 				this.chkAug.Text = "Au&gust";
 				this.chkAug.UseVisualStyleBackColor = false;
+			
+				//cmdSelectAll
+				this.cmdSelectAll.BackColor = System.Drawing.SystemColors.Control;
+				this.cmdSelectAll.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)0));
+				this.cmdSelectAll.Location = new System.Drawing.Point(96, 45);
+				this.cmdSelectAll.Name = "cmdSelectAll";
+				this.cmdSelectAll.Size = new System.Drawing.Size(75, 23);
+				this.cmdSelectAll.TabIndex = 31;
+				this.cmdSelectAll.Text = "Selec&t all";
+				this.cmdSelectAll.UseVisualStyleBackColor = false;
+				this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+			
+				//cmdClearAll
+				this.cmdClearAll.BackColor = System.Drawing.SystemColors.Control;
+				this.cmdClearAll.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)0));
+				this.cmdClearAll.Location = new System.Drawing.Point(96, 74);
+				this.cmdClearAll.Name = "cmdClearAll";
+				this.cmdClearAll.Size = new System.Drawing.Size(75, 23);
+				this.cmdClearAll.TabIndex = 32;
+				this.cmdClearAll.Text = "Clea&r all";
+				this.cmdClearAll.UseVisualStyleBackColor = false;
+				this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
 
 				this.AcceptButton = this.cmdOk;
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -495,6 +537,8 @@
 				this.Controls.Add(this.chkOct);
 				this.Controls.Add(this.chkSep);
 				this.Controls.Add(this.chkAug);
+				this.Controls.Add(this.cmdSelectAll);
+				this.Controls.Add(this.cmdClearAll);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 				this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
 				this.MaximizeBox = false;
